On level 71 the swapper is first fed from element 0, and then a drag from element 1 has to be refused. That level's tutorial locks play after the swapper's first signal, so the refusal could come from the lock and prove nothing about groups. The check should hold with the level unlocked. The opposite order, with element 1 feeding first and element 0 refused, should be covered too.

The swapper test drags from 0 to 2, sees the group become Exchange, then drags from 1 to 2 at once and expects the signal list to stay at "0:2". The comment credits the refusal to the group. But level 71 brings up a tutorial after the swapper's first signal, and it locks the level until it is dismissed. A drag made under that lock leaves "0:2" whatever the swapper would have decided. If the swapper stopped comparing groups altogether, this assertion would probably still pass.

The smallest cure is to call Game.DismissTutorial between the group assertion and the second drag. With the present lines, the drag from 1 meets a level that is probably still locked, and the list reads "0:2". With the new lines the list reads "0:2" again, but now the drag reaches the swapper, so the swapper itself has to turn it down. A swapper that wrongly accepted it would give "0:2,1:2" and fail the test. I want the dismissal in the test body and not hidden in the swapper's setup, because the tutorial only appears once the first signal exists.

The second need is symmetry. Exchange first and Wave refused is one order only; a swapper that favoured Exchange, or that let an Exchange signal displace a Wave one, could get through it. I add a separate test that opens level 71 afresh and feeds the swapper from element 1 first. It starts by checking that IsGroupSet is false before anything is connected. After the drag from 1 it expects Wave. After the tutorial is dismissed, a drag from 0 must leave "1:2" and the group still Wave. That last group check matters, since a refused drag could leave the list alone and yet overwrite the group.

The new test then taps the 1:2 signal away, expects an empty list and no group, and drags from 0 again. This time the list must read "0:2" and the group Exchange. This repeated drag guards the refusal above it: the same gesture from the same element succeeds once the swapper is free, so the earlier refusal cannot be blamed on a drag that never works. I considered folding both orders into one parameterised test, but the two sequences read more clearly written out, and a failure names its order through the test name.

One assumption still has to be checked: that the tutorial also appears when the first signal comes from element 1. It follows the swapper's first signal, so it probably does not care about the sender. Tapping a signal after the dismissal should work as well, since dismissing is what hands play back. Nothing beyond these tests has to change; both go through the Game helpers and the Signals rendering, and the existing expectations keep their values.

@@ -56,6 +56,9 @@
 		// The first signal in fixes the swapper's group to the sender's, so the drag from element
 		// 1 is refused and only 0:2 exists.
 		Assert.Equal(ElementGroup.Exchange, swapper.transmitterGroup);
+		// The tutorial locks the level after the swapper's first signal; without dismissing it, the
+		// lock rather than the group could be what refuses the drag.
+		Game.DismissTutorial();
 		Game.Drag(1, 2);
 		Assert.Equal("0:2", Signals());
 
@@ -68,6 +71,32 @@
 		Game.Drag(1, 2);
 		Assert.Equal("1:2", Signals());
 		Assert.Equal(ElementGroup.Wave, swapper.transmitterGroup);
+	}
+
+	[Fact]
+	public void SwapperFedByTheOtherGroupFirstRefusesInTheOtherDirection ()
+	{
+		Game.OpenLevel(71);
+		SwapperTransmitter swapper = Game.Element<SwapperTransmitter>(2);
+		Assert.False(swapper.IsGroupSet);
+
+		Game.Drag(1, 2);
+		Assert.Equal(ElementGroup.Wave, swapper.transmitterGroup);
+		Game.DismissTutorial();
+
+		// The refused drag from 0 changes neither the signals nor the group.
+		Game.Drag(0, 2);
+		Assert.Equal("1:2", Signals());
+		Assert.Equal(ElementGroup.Wave, swapper.transmitterGroup);
+
+		// Once the swapper is free, the very same drag succeeds and sets Exchange.
+		Game.TapSignal(1, 2);
+		Assert.Equal("", Signals());
+		Assert.False(swapper.IsGroupSet);
+
+		Game.Drag(0, 2);
+		Assert.Equal("0:2", Signals());
+		Assert.Equal(ElementGroup.Exchange, swapper.transmitterGroup);
 	}
 
 	[Fact]
